Tilt aiming reads the raw accelerometer every frame, so hand tremor and sensor noise go straight into the aim and make the bow jitter. Add an optional, frame-rate independent smoothing of the tilt input. It should be off by default so current behaviour is kept.

In the tilt branch of Update, `tilt` is taken straight from `Input.acceleration` on each frame. The dead-zone formulas then map it into `tiltValue`, which is multiplied by the sensitivities and added into `m_RotationX`/`m_RotationY`. The rotation accumulates, so any per-frame noise in the reading becomes aim drift. The only defence today is the thresholds, and the comment on `tiltXAxisMinimum` even suggests raising it "if you don't want the arrow to move so much when it is at rest". A dead zone hides small readings but does nothing once the phone is held past the threshold, which is exactly when the player is aiming.

I want a low-pass filter on the acceleration vector before the dead-zone maths, controlled by a public `tiltSmoothing` time constant in seconds. I filter the raw vector rather than `tiltValue`, because the dead zones are nonlinear and should see a steady reading. The blend factor is `1 - exp(-deltaTime / tiltSmoothing)`, so the response is the same at any frame rate. A fixed Lerp factor would make 30 fps devices feel twice as sluggish as 60 fps ones. When `tiltSmoothing` is 0, which is the default, the branch is skipped and the raw reading is used exactly as now. The touch joystick path does not change.

The filter state has to be reseeded, or after `endAim` and a later `startBreath` the first frames would blend from a stale orientation. A paused game returns early from Update, and touch mode skips this branch, so both also leave stale state behind. Rather than touching those places, I record the frame on which the filter last ran. If more than one frame has passed, I restart it from the raw reading. A test should check that a zero `tiltSmoothing` leaves the rotation identical to the raw path. It should also check that the first filtered frame after a gap equals the raw reading.

Take an example with defaults, 60 fps and `tiltSmoothing` at 0.1. The phone moves from tilt.x -0.7 to -0.9 with z negative. Today `tiltValue.y` jumps at once to (0.9-0.6)/0.4 = 0.75. With smoothing the blend factor is 1-exp(-0.1667) ≈ 0.153, so the smoothed x is about -0.731. That gives `tiltValue.y` ≈ (0.731-0.6)/0.4 ≈ 0.33 on that frame, and it converges over the next several frames.

@@ -27,6 +27,10 @@
     public float tiltPositiveYAxis = 0.6f; 			// For the iPhone, modify these two values depending on
     public float tiltNegativeYAxis = 0.4f;			// how far the user has to tilt the iPhone back and forth.
 	public float tiltXAxisMinimum = 0.1f;  			// Increase if you don't want the arrow to move so much when it is at rest.
+	public float tiltSmoothing = 0.0f;				// Seconds; low-pass time constant for the accelerometer. 0 uses the raw reading.
+	
+	private Vector3 m_SmoothedTilt;
+	private int m_SmoothedTiltFrame = -10;
        
 	public GameObject rotateTouchPad;
    
@@ -81,6 +85,20 @@
     	else {
     		{
 	            Vector3 tilt = Input.acceleration;
+	            
+	            if (tiltSmoothing > 0.0f) {
+	                // Restart the filter from the raw reading if it did not run on the previous frame,
+	                // e.g. after endAim, a pause or while the touch pad was in use.
+	                if (Time.frameCount - m_SmoothedTiltFrame > 1) {
+	                    m_SmoothedTilt = tilt;
+	                }
+	                else {
+	                    // Frame-rate independent blend towards the new reading.
+	                    m_SmoothedTilt = Vector3.Lerp(m_SmoothedTilt, tilt, 1.0f - Mathf.Exp(-Time.deltaTime / tiltSmoothing));
+	                }
+	                m_SmoothedTiltFrame = Time.frameCount;
+	                tilt = m_SmoothedTilt;
+	            }
 	            
 	            // tilt.x drives vertical aim with a dead zone between tiltNegativeYAxis and
 	            // tiltPositiveYAxis. With the defaults, |x| of 0.8 gives (0.8-0.6)/0.4 = 0.5, and
